The attack is aimed at whatever entry the cell holds when the hero chooser confirms, not at the entry that was tapped. Cells in the chaos guild battle lists are reused, so if a list refreshes while heroes are being picked, the attack can go to a different player, even one who is already defeated or in our own union. The checks for remaining attacks and target health also run only on the tap, not on confirm. The attack should go to the tapped entry, and the same checks should run again at confirm, with the same tips.

Tapping a cell outside step 3 runs four checks in ButtonClickHandler, in this order. It fetches our own battle info with Profile.Instance.userUnion.getChaosgvgInfo() and stops with the "choasfightlimit2" popup if that is null. An entry from our own union opens EnemyInfoPop. A target with hp at or below zero gives the "choasfightlimit" tip. Zero fightTimes gives the "arenacdlimit2" tip. When all four pass, it opens HeroChooseUI with fightHandler as the callback. When the chooser reports confirm, fightHandler calls new RpcUniongvgfightbegin(pro).GetRequest().

The weak point is that pro is a field, and OnDataChange overwrites it every time the cell receives data. This render backs both the left and right lists of the chaos popup, so these cells are recycled list cells. Choosing heroes takes time, and nothing stops the list from refreshing during it. If the cell is handed another entry in that time, fightHandler builds the request from that new entry. The comment above the request already says the request uses the entry stored at the last data change, which is this exact problem described as intended behaviour.

A second gap follows from the first. None of the four checks run again after the chooser closes. fightTimes could drop to zero, for example if another view used the last attack, and confirm would still send the request. The server probably rejects it, but the player would get an error from the server instead of the same local tip they get on a tap.

I want the cell to remember which entry was tapped when the chooser opens, and to use that entry when confirm arrives, whatever data the cell holds by then. Before sending, the same checks should run again with the same popups and in the same order.

To avoid keeping two copies of the checks, I move them into one private method that takes the target and returns whether the attack may go ahead. On a failed check it opens the same popup with the same localisation key it opens today and returns false. ButtonClickHandler calls it with pro, and fightHandler calls it with the remembered target. The early return for an active infoBN stays ahead of it in the click handler, so step 3 behaves as it does now.

The remembered entry lives in its own field, separate from pro. I considered blocking OnDataChange while the chooser is open, so that pro could not change. That would make the cell show stale data on a refresh, which is worse than the current behaviour for everything except the attack. Rebinding inside fightHandler by searching the list is not possible from a cell either. A separate field changes only what the request targets and leaves the display logic alone.

fightHandler copies the field into a local and clears it straight away. It does this whatever the confirm flag says, so a cancelled chooser does not leave a target behind for a later confirm. If confirm is false, or there is no remembered target, it returns without doing anything. That matches today's behaviour for a cancel. Otherwise it runs the checks on the remembered entry and sends the request only if they pass.

Some edge cases. The own-union check cannot really fail at confirm, because an entry's unionId does not change in a few seconds. It still runs so the rule lives in one place, and if it did fail it would open the info popup as a tap does. Our battle info becoming null between tap and confirm is unlikely, but it now leads to the "choasfightlimit2" popup instead of a request sent without it.

The hp recheck is only as fresh as the remembered object. If a refresh replaces the entries with new UnionGvgData instances rather than updating them in place, the old object keeps its old hp. In that case the recheck catches nothing new, and the server remains the final check. fightTimes is read fresh from the profile at confirm, so that part of the recheck always uses current data.

What if the union moves into step 3 while the chooser is open? Step 3 is where OnDataChange activates infoBN, and the click handler checks whether infoBN is active, not the step. I leave step out of the shared method on purpose. I do not want to add a step rule to the confirm path that the click path does not have in the same form, and the server probably decides whether an attack in a closed step is valid anyway.

OnCellDestroyed nulls the UI component references the cell holds. The remembered target is cleared there too, so a destroyed cell does not keep an entry alive. If the chooser then reports confirm for a destroyed cell, fightHandler finds no target and does nothing, instead of acting on a cleared cell.

Take a cell that shows entry A from another union with hp 2, while our fightTimes is 1. The player taps, all checks pass, and the chooser opens. A refresh then gives the cell entry B. Today, confirm sends RpcUniongvgfightbegin(B) and the player attacks someone they never chose. With the new code, confirm sends RpcUniongvgfightbegin(A), and the cell still shows B as it does today.

Now take the same tap on A, but fightTimes falls to 0 before confirm. Today the request is sent anyway. With the new code, confirm opens the PopTipUI with "arenacdlimit2" and sends nothing. The same happens if A's entry object has had its hp set to 0 in place: the player sees "choasfightlimit" and no request goes out.

These are the only differences a player would notice. For a tap, the popups, their keys and their order stay as they are, and so do the step 3 info popup and the whole display logic in OnDataChange. The header comment is updated to describe the remembered target and the second round of checks, and the comment above the request changes because it would otherwise be false. A test should open the chooser on one entry, call OnDataChange with a second entry, confirm, and assert that the request targets the first. It should also assert that a cancel clears the target, and that confirming with zero fightTimes shows the tip and sends nothing.

@@ -3,7 +3,9 @@
  * up to two blood marks for their remaining health. OnDataChange stores the UnionGvgData and picks
  * the display from the union's current step. ButtonClickHandler later uses that same stored entry
  * to choose between showing the entry's info, showing a tip, or opening hero selection for an
- * attack. The attack request is sent only after the hero chooser calls back with confirm set.
+ * attack. The entry that was tapped is kept while the hero chooser is open, so a reused cell that
+ * receives another entry in the meantime still attacks the tapped one. The attack request is sent
+ * only after the hero chooser calls back with confirm set and the same checks pass a second time.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public UISprite iconImg;
 
     private UnionGvgData pro;
+
+    // The entry that was tapped when the hero chooser opened; cleared when the chooser answers.
+    private UnionGvgData attackTarget;
 
     private UIEventListener btnListener2;
     private UIEventListener btnListener;
@@ -63,45 +68,72 @@
             return;
         }
 
-        // The checks run in this order: no battle info of our own, an entry from our own union, a
-        // defeated target, no attacks left. Hero choice opens only when all of them pass.
+        // Hero choice opens only when all attack checks pass for this entry.
+        if (!CanAttack(pro))
+        {
+            return;
+        }
+
+        // Remember the entry that was tapped, so the request goes to it even if this cell is
+        // given another entry while the hero chooser is open.
+        attackTarget = pro;
+        UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_GVG_ATTACK, fightHandler);
+    }
+
+    // The checks run in this order: no battle info of our own, an entry from our own union, a
+    // defeated target, no attacks left. Returns true only when all of them pass; otherwise the
+    // matching popup opens and false is returned.
+    private bool CanAttack(UnionGvgData target)
+    {
         UnionGvgData curinfo = Profile.Instance.userUnion.getChaosgvgInfo();
         if (curinfo == null)
         {
             UIManager.Open<PopUpUI>().SetPopUI(Localization.Get("choasfightlimit2"));
-            return;
+            return false;
         }
 
         // An entry from the player's own union opens the info popup instead of an attack.
-        if (pro.unionId == Profile.Instance.user.unionId)
+        if (target.unionId == Profile.Instance.user.unionId)
         {
-            UIManager.Open<EnemyInfoPop>().refresh(pro, false);
-            return;
+            UIManager.Open<EnemyInfoPop>().refresh(target, false);
+            return false;
         }
 
-        if (pro.hp <= 0)
+        if (target.hp <= 0)
         {
             UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("choasfightlimit"));
-            return;
+            return false;
         }
 
         if (curinfo.fightTimes <= 0)
         {
             UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("arenacdlimit2"));
-            return;
+            return false;
         }
 
-        UIManager.Open<HeroChooseUI>().SetPopUI(UserFormationDataBase.TYPE_GVG_ATTACK, fightHandler);
+        return true;
     }
 
     private void fightHandler(GameObject go, System.Collections.Generic.List<UserHeroData> herolist, bool confirm)
     {
-        if (confirm)
+        // The remembered entry is used once; a cancelled choice must not leave it behind.
+        UnionGvgData target = attackTarget;
+        attackTarget = null;
+        if (!confirm || target == null)
         {
-            // The request is built from the entry stored at the last data change, not from the
-            // hero list passed in.
-            new RpcUniongvgfightbegin(pro).GetRequest();
+            return;
         }
+
+        // The fight count or the target's health may have changed while heroes were being chosen,
+        // so the checks run again before the request is sent.
+        if (!CanAttack(target))
+        {
+            return;
+        }
+
+        // The request is built from the entry that was tapped, not from the entry the cell holds
+        // now, and not from the hero list passed in.
+        new RpcUniongvgfightbegin(target).GetRequest();
     }
 
     protected override void OnDataChange (object data)
@@ -157,6 +189,7 @@
         this.nameTxt = null;
         this.iconImg = null;
         this.lvTxt = null;
+        this.attackTarget = null;
         base.OnCellDestroyed();
     }
 }
